The run button's slide in and out needs reworking. If its direction flips while it is still moving, it first jumps to the end of the slide it was making and only then heads back, which looks like a glitch. It also stays on screen when the stomach drops to zero without a run in progress, offering a boost with nothing behind it.

The button should turn around smoothly from wherever it is, always settle in the same two places, and be visible only when there is something to spend and no run is on. A full slide should keep its distance, duration, easing and unscaled time; a partial one may take proportionally less.

The button has two public entry points for its movement, Activate and Deactivate, and each carries its own copy of the same recipe: return if the flag already matches, flip the flag, call DOComplete on the transform, then start a 0.7 second move of 500 units to one side of the current local x. The copies differ only in the flag's value and the sign.

The jump comes from DOComplete combined with the relative target. Because the target is computed from the current position, the button has to be in a resting place before a new slide starts, otherwise it would end up somewhere in between. DOComplete guarantees that by throwing the button to the end of the running slide. The arithmetic stays right, but the player sees the correction as a jump.

A concrete case shows the size of it. Say the button is sliding in and Deactivate arrives 0.1 seconds later. With OutQuart over 0.7 seconds, about 46 percent of the way is done, so it has travelled roughly 230 of 500 units. Today it leaps the remaining 270 to the shown place and then slides the full 500 back out. What I want is for it to stop at 230 and travel those 230 units back.

Simply replacing DOComplete with a kill is not enough. With relative targets, that same case would send the button 500 units left from a point 270 short of the shown place, leaving it 770 units away from it, and the next slide in would stop 270 short. So the two resting places have to be known in absolute terms: the shown x, taken once from the layout, and that x minus 500. Every slide then aims at one of the two, however often it is interrupted.

For the absolute value I prefer the anchored position to the local one. Local x depends on the size of the parent when the button is anchored to an edge, so a remembered local x would go stale after a resolution change. The anchored x keeps its meaning. Start already fetches the RectTransform, and the two slide methods go through transform instead, so this also gives that field a job. Both coordinates are in the parent's space, so 500 units remain the same distance on screen.

The shown x must be recorded before anything can ask for a slide. Today Deactivate works even before Start, because it only needs transform; once it needs the RectTransform and the remembered x, a stomach event arriving between Subscribe and Start would hit a null. The game scene controller calls Subscribe on the component it finds under the game UI, and that could well happen before the button's Start. Taking both values in Awake closes this gap. Start keeps its public signature and still hides the button, so the opening slide off the screen is as it was.

I then want one private method behind Activate and Deactivate that takes the wanted state. The guard moves there as a comparison of the flag with that state, and repeated calls in the same direction still do nothing. Its reason changes a little, though: with absolute targets a repeat call could no longer push the button another 500 units, it would only restart a slide that is already on its way, so the comment has to say that.

Duration is a choice. I could keep 0.7 seconds for every slide, but then turning back after 230 units would take as long as a full crossing and look sluggish. Scaling by distance gives about 0.32 seconds for those 230 units, and since distance and time shrink together, every slide leaves at the same speed. A full 500 units still takes 0.7 seconds, with OutQuart and SetUpdate(true) as now, so uninterrupted slides look the way they do today.

Scaling creates one edge case: if the direction flips twice before the button has moved at all, the remaining distance is zero and so is the duration. I would rather not depend on how the tween library treats an ease over zero time, so in that case the running slide is stopped and no new one starts. The flag is already updated by then, so the state stays consistent.

For the tween itself, the core DOTween.To with a getter and a setter is enough. The setter writes only x and reads y back, so vertical placement is untouched. I make the component its own tween target and stop slides by that target. That avoids keeping a tween reference, which could be stale if tweens are ever recycled. It is also narrower than DOComplete on the transform, which finishes every tween registered on that transform, whoever started it. As the setter writes to the RectTransform, the slide should also be stopped when the component is destroyed.

The second half of the problem is the decision to show or hide. When fullness changes, the handler only ever activates: with a count of 1 and no run on, the button comes in, but with a count of 0 and no run on the condition is false and nothing happens, so a visible button stays visible. The comment in Start says the button is hidden until the stomach holds something, and the able-to-eat handler says it is shown only when something is left to spend. The zero case contradicts both. In ordinary play the start of a run probably hides the button around the same moment, but the rule should not rely on that.

Both handlers test for a positive count, so I would state the rule once: a positive count and no run means show, anything else means hide. For a count of 0 without a run the button now slides off; for a count of 2 during a run it stays hidden, exactly as before. The rule takes the count as a parameter. The fullness event hands one over, and I don't want to assume that the stomach's own Count is already updated when that event fires. The able-to-eat handler has no such value, so it goes on reading player.Stomach.Count.

I considered hiding the button directly in a zero branch of the fullness handler, which would be smaller. That would leave the same condition spread over two handlers, each covering part of it, and that split is how the zero case slipped through. Calling Deactivate when the button is already hidden costs nothing thanks to the guard, so the shared rule can be applied freely from either side. The able-to-eat case with an empty stomach, which today does nothing, now asks for hiding and normally finds it already done.

A test should pin down the resting places first: after any mix of interrupted slides, the anchored x ends at the laid-out value or at that value minus 500. It should check that reversing midway leaves the position unchanged at the moment of the call, that a full slide takes 0.7 seconds of unscaled time, and that two flips without a frame between them leave the button still. For visibility, counts of 0 and 1, each with and without a run, cover the rule: only 1 without a run shows the button.

@@ -15,11 +15,28 @@
 
         private const string DefaultState = "BrainButtonAnimation";
 
+        /// <summary>
+        /// How far to the left of its shown place the button rests while hidden.
+        /// </summary>
+        private const float HiddenOffset = 500f;
+
+        /// <summary>
+        /// Seconds for a slide over the whole HiddenOffset. Shorter slides take their share of it.
+        /// </summary>
+        private const float FullSlideDuration = 0.7f;
+
         private PlayerController player;
         
         private RectTransform rect;
 
         /// <summary>
+        /// Anchored x of the button as laid out. Anchored rather than local, so that it still holds
+        /// after the parent is resized.
+        /// </summary>
+        private float shownX;
+
+        /// <summary>
+        /// True while the button is shown or sliding in, false while it is hidden or sliding off.
         /// Starts true so the Deactivate in Start actually runs and slides the button off.
         /// </summary>
         private bool active = true;
@@ -33,9 +50,15 @@
             player.EmptyStomach();
         }
 
+        private void Awake()
+        {
+            // Not in Start, since a stomach event may ask for a slide before that.
+            rect = GetComponent<RectTransform>();
+            shownX = rect.anchoredPosition.x;
+        }
+
         public void Start()
         {
-            rect = GetComponent<RectTransform>();
             // Hidden until the stomach holds something.
             Deactivate();
         }
@@ -62,11 +85,22 @@
                 SetStateTo(count);
             }
 
-            // While running the button stays hidden even if fullness grows; StomachOnAbleToEat
-            // brings it back.
+            RefreshVisibility(count);
+        }
+
+        /// <summary>
+        /// Shows the button only when something is left to spend and no run is on.
+        /// While running it stays hidden even if fullness grows; StomachOnAbleToEat brings it back.
+        /// </summary>
+        private void RefreshVisibility(int count)
+        {
             if (count > 0 && !running)
             {
                 Activate();
+            }
+            else
+            {
+                Deactivate();
             }
         }
 
@@ -104,40 +138,58 @@
         private void StomachOnAbleToEat()
         {
             running = false;
-            // Showing the button only when something is left to spend.
-            if (player.Stomach.Count > 0) //YEAH, it could be that we were hungry a second earlier
-            {
-                Activate();
-            }
+            //YEAH, it could be that we were hungry a second earlier
+            RefreshVisibility(player.Stomach.Count);
         }
 
         public void Activate()
         {
-            // Guard keeps repeat calls from sliding the button another 500 units.
-            if (active)
+            SlideTo(true);
+        }
+
+        public void Deactivate()
+        {
+            SlideTo(false);
+        }
+
+        /// <summary>
+        /// Slides the button to its shown or hidden place from wherever it currently is.
+        /// </summary>
+        private void SlideTo(bool show)
+        {
+            // Guard keeps repeat calls from restarting a slide already heading the right way.
+            if (active == show)
             {
                 return;
             }
 
-            active = true;
-            // Finishes any running slide first so the new one starts from the resting position,
-            // keeping moves exactly ±500.
-            transform.DOComplete();
-            var tween = transform.DOLocalMoveX(transform.localPosition.x + 500, 0.7f).SetEase(Ease.OutQuart);
-            tween.SetUpdate(true); //UI animation, should be unscaled
-        }
-
-        public void Deactivate()
-        {
-            if (!active)
+            active = show;
+            // Stops any running slide where it is, so turning around midway does not make it jump.
+            DOTween.Kill(this);
+
+            var targetX = show ? shownX : shownX - HiddenOffset;
+            var distance = Mathf.Abs(targetX - rect.anchoredPosition.x);
+            // Turned around before it moved at all.
+            if (Mathf.Approximately(distance, 0f))
             {
                 return;
             }
 
-            active = false;
-            transform.DOComplete();
-            var tween = transform.DOLocalMoveX(transform.localPosition.x - 500, 0.7f).SetEase(Ease.OutQuart);
-            tween.SetUpdate(true); //UI animation, should be unscaled
+            DOTween.To(() => rect.anchoredPosition.x, MoveTo, targetX, FullSlideDuration * distance / HiddenOffset)
+                .SetTarget(this)
+                .SetEase(Ease.OutQuart)
+                .SetUpdate(true); //UI animation, should be unscaled
+        }
+
+        private void MoveTo(float x)
+        {
+            rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+        }
+
+        private void OnDestroy()
+        {
+            // The slide writes to rect, which goes away with the button.
+            DOTween.Kill(this);
         }
 
 #if UNITY_EDITOR
